When several user data files are imported into the local collection and one of them cannot be read, the import window closes as if everything had worked. The user sees lower counts at best, and never learns which file failed or why.

At the end of a local import, tell the user which files failed and the reason for each, in one message before the window closes. The remaining files must still be imported. A very long list should be shortened to the first ten, with the number left out. A file interrupted because the user cancelled is not a failure. Device imports should behave as they do today.

The local import runs in LoadDataHandler, which walks the file list and calls the import routine that fits each file's format. Every file has its own try block, and the catch for Exception has an empty body. Whatever goes wrong with a file is dropped there, and the loop moves on to the next one. The comment after the loop says it outright: this path never sets isError, so OnLoadFinished closes without an error box.

Carrying on after a bad file is the right behaviour, and I want to keep it. Someone who picks twenty files should not lose nineteen because one is damaged. The fault is only that the knowledge of the failure ends in that empty catch. The window shows counts, but a count that is too low does not say which file is missing, and the user may have no idea what the right count is.

The quickest fix would be to set isError and errorText in the catch, since OnLoadFinished already branches on isError. I don't like it, because errorText is a single string. With two bad files the second would overwrite the first, and the message would not name a file at all unless I packed the name into the text. The local path takes a list of files, so the failures need to be a list too.

So I keep a small private record of file name and reason, and collect these records in a list field while the worker runs. OnLoadFinished looks at this list first and falls back to the isError branch when it is empty. Nothing on the device path writes to the list, so a device import always arrives at the same isError test as now, with the same fields behind it.

Take three files, a.gpx, b.gpx and c.gpx, where the import of b.gpx throws an exception whose message is "Root element is missing." Under the present lines the exception lands in the empty catch, the finally block detaches the handler, c.gpx is imported, isError is still false and no error is shown. Under the new lines the loop runs the same way, but one record is kept, and the closing message reads "b.gpx: Root element is missing." with whatever path was passed in for b.gpx in front of the colon.

I show the file name exactly as it was handed over rather than cutting it down to its last part. Two files with the same name in different folders stay distinguishable that way. There is also a trap in trimming: on the older framework, the path helper itself throws when a path contains illegal characters, and such a path is just the kind that may have made the import fail. Throwing from inside the catch would escape the worker thread, which is far worse than a long line in a message box.

The reason is the exception's own message. If that is empty, I use the stringUDSErrUnhandledEx resource, which exists already. I also avoid writing an English heading such as "could not be imported" into the code, because the window takes its wording from resources and a fixed sentence would stand out in every other language. A file name, a colon and a reason need no translation, and the title of the box comes from the existing StringError resource.

Cancelling needs care. Both the Cancel button and a close attempt call StopImport on the objects manager, and an import that is stopped midway may well end by throwing. That is not a bad file, and blaming it in a message would be wrong. The catch therefore records a failure only when cancelled is still false.

That check works only if the flag is raised before the import is told to stop, and today the order is the other way round. Both buttonCancel_Click and OnClosing call StopImport first and set cancelled afterwards. The worker is another thread, so it could throw and reach the catch in the gap between the two, see cancelled as false and record the interrupted file. I set the flag first in both handlers and then stop the import. The rest of their behaviour holds: a click after the import has finished still closes the window, and a close attempt before that is still refused.

A file that failed before the user cancelled is a different matter. If b.gpx is broken and the user cancels during c.gpx, the record for b.gpx is already in the list, and the message still appears with b.gpx alone. I think this is right, since the failure is real and cancelling later does not undo it. It does mean that a cancelled import can end with a message box, but only when there is something true to report.

The length of the message has to be bounded, because a box with a line for each of a few hundred files would run off the screen and could hide its own button. I show the first ten failures and then a short line with the number left out. With twelve bad files the box holds ten entries followed by "... (+2)", while exactly ten bad files give ten entries and no extra line. Ten is a judgement, so it sits in a named constant where it is easy to change.

On threading, the list is written only by the worker and read only once the loop is over. OnLoadFinished is called after the last file and moves itself to the UI thread through Invoke, so by the time the list is read nobody is adding to it, and I see no need for a lock. The field has an initialiser, which matters here: the constructor shows the dialog before it returns, so the list must exist before the constructor body reaches ShowDialog.

For callers, the signatures stay as they are. MapSendContext constructs the window with its list of files, and ImportWizard reads ImportedObjectsCount; neither has to change. What they can notice is that the constructor returns later when files have failed, because it now waits for the user to dismiss the message. Any automated run that imports a deliberately broken file through this window would have to dismiss that box as well, which is worth checking in the existing tests.

A test should pin down the mixed case first: a good file, a broken one and another good one, with both good files counted and the message naming only the broken one. Next come the edges of the shortened list, at ten and at eleven failures, where the eleventh should turn into "... (+1)". Then an import cancelled while a file is running should end without a message, and a fully successful import should close without one, as it does now. A format that the switch does not handle still passes through its default case in silence. It throws nothing, so it is not reported, and I leave that alone here.

@@ -10,6 +10,7 @@
 namespace MapSend.MyGPS
 {
 	using System;
+	using System.Text;
 	using System.Threading;
 	using System.Collections.Generic;
 	using System.ComponentModel;
@@ -91,9 +92,42 @@
 
 		private bool isError = false;
 		private string errorText;
-		/// <summary>
-		/// Set by the Cancel button or a close attempt. The worker checks it before each file, and
-		/// NotifyRemote turns it into a cancel response.
+
+		/// <summary>
+		/// A file that the local import could not finish, with the reason shown to the user.
+		/// </summary>
+		private class FailedFile
+		{
+			private string fileName;
+			private string reason;
+			public FailedFile(string fileName, string reason)
+			{
+				this.fileName = fileName;
+				this.reason = reason;
+			}
+			public string FileName
+			{
+				get { return fileName; }
+			}
+			public string Reason
+			{
+				get { return reason; }
+			}
+		};
+		/// <summary>
+		/// Failures listed one by one in the closing message; the rest are only counted.
+		/// </summary>
+		private const int maxFailedFilesShown = 10;
+		/// <summary>
+		/// Filled by the worker on the local path and read by OnLoadFinished after the last file.
+		/// The device path reports through isError and errorText instead.
+		/// </summary>
+		private List<FailedFile> failedFiles = new List<FailedFile>();
+
+		/// <summary>
+		/// Set by the Cancel button or a close attempt. The worker checks it before each file,
+		/// NotifyRemote turns it into a cancel response, and the local path uses it to tell an
+		/// interrupted file from a failed one.
 		/// </summary>
 		private bool cancelled = false;
 		/// <summary>
@@ -425,8 +459,12 @@
 						break;
 					}
 				}
-				catch (Exception)
-				{
+				catch (Exception ex)
+				{
+					// An import stopped by the user may end in an exception as well; that is not
+					// a failure of the file.
+					if (!cancelled)
+						AddFailedFile(userDataInf.FileName, ex);
 				}
 				finally
 				{
@@ -434,8 +472,42 @@
 				}
 			}
 			// An exception from one file ends only that file's import. This path never sets
-			// isError, so OnLoadFinished closes without an error box.
+			// isError; OnLoadFinished reports the files collected in failedFiles.
 			OnLoadFinished(this, EventArgs.Empty);
+		}
+
+		private void AddFailedFile(string fileName, Exception ex)
+		{
+			string reason = ex.Message;
+			if (string.IsNullOrEmpty(reason))
+				reason = Properties.Resources.stringUDSErrUnhandledEx;
+			failedFiles.Add(new FailedFile(fileName, reason));
+		}
+
+		/// <summary>
+		/// One "file: reason" line per failure, up to maxFailedFilesShown, then a line with the
+		/// number of failures left out.
+		/// </summary>
+		private string GetFailedFilesText()
+		{
+			StringBuilder text = new StringBuilder();
+			int shownCount = Math.Min(failedFiles.Count, maxFailedFilesShown);
+			for (int i = 0; i < shownCount; i++)
+			{
+				if (i > 0)
+					text.Append(Environment.NewLine);
+				// The name is shown as it was passed in, so equal names in different folders
+				// can be told apart.
+				text.Append(failedFiles[i].FileName);
+				text.Append(": ");
+				text.Append(failedFiles[i].Reason);
+			}
+			if (failedFiles.Count > shownCount)
+			{
+				text.Append(Environment.NewLine);
+				text.Append("... (+" + (failedFiles.Count - shownCount) + ")");
+			}
+			return text.ToString();
 		}
 
 		private void NotifyLocal(UserObject userObject)
@@ -498,7 +570,12 @@
 			buttonCancel.Text = Properties.Resources.stringCommonClose;
 			// Must be set before Close so that OnClosing lets the close go through.
 			finished = true;
-			if (isError)
+			if (failedFiles.Count > 0)
+			{
+				// Only the local path fills the list; the files that did import stay imported.
+				MessageBoxEx.Show(this, GetFailedFilesText(), Properties.Resources.StringError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			else if (isError)
 			{
 				// An error with no stored text closes the dialog without a message.
 				if (errorText != null)
@@ -531,15 +608,16 @@
 		/// </summary>
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
+			// Set before StopImport, so the worker never takes the interrupted file for a failed
+			// one.
+			if (!finished)
+				cancelled = true;
+
 			if (context != null)
 				context.UserObjectsManager.StopImport();
 
 			if (finished)
-			{
 				Close();
-				return;
-			}
-			cancelled = true;
 		}
 	 
 		/// <summary>
@@ -548,14 +626,15 @@
 		/// </summary>
 		protected override void OnClosing(CancelEventArgs e)
 		{
+			// Set before StopImport, as in buttonCancel_Click.
+			if (!finished)
+				cancelled = true;
+
 			if (context != null)
 				context.UserObjectsManager.StopImport();
 
 			if (!finished)
-			{
-				cancelled = true;
 				e.Cancel = true;
-			}
 			else
 				base.OnClosing(e);
 		}
